The reference data service can only load everything at once. Every call makes four server round trips: reference codes, providers, health summary types and referral purposes. A screen that needs only the provider list still pays for all four. When one call fails partway, the caller cannot tell which lists were filled and which are still empty.

The service should let a caller load just the parts it needs. It should also report which parts have loaded so far. Loading everything must behave exactly as it does now.

Today `LoadData` runs four private loaders in a fixed order. `LoadReferenceData` makes one server call and fills the diagnosis and procedure categories, purposes and referral statuses. `LoadProviders("1")` fills `Providers`. `LoadHealthSummeries` fills `HealthSummeryTypes`. `LoadReferralPurpose` fills `ReferralPurpose`. Each loader makes its own server call, so a full load is always four round trips.

Some screens in the program read only `Providers` from the service. The consult report review is one of them. Making it pay for the other three calls is pure waste.

The existing comment in `LoadData` already admits the second weakness. An exception from an earlier server call stops `LoadData` before the later loaders run. Those lists are left as they were, which right after construction means empty. Nothing on the service tells the caller how far the load got. An empty `ReferralPurpose` could mean the server has no purposes, or it could mean the health summary call failed first.

I want a selective entry point and a way to ask what has been loaded. The natural unit is the server call, not the property. `LoadReferenceData` fills four properties from one response, so splitting it would mean either repeating that call or parsing part of its text, and the text format is not this class's business. So there are four parts, matching the four loaders.

I will model them as a `[Flags]` enum, `ReferenceDataParts`. It has `None`, `ReferenceCodes`, `Providers`, `HealthSummeryTypes`, `ReferralPurposes`, and `All` as the union. A caller can then ask for `Providers | HealthSummeryTypes` in one call, and the service can record progress in a single value. The attribute needs `using System;`, which the file does not import yet.

I considered other shapes the class suggests. One is making the private loaders public. That would expose the `flg` parameter of `LoadProviders`, which is currently ignored, and let callers skip the bookkeeping. Another is a boolean property per list. That means four more fields and four more properties with nothing tying them together. The enum keeps one public loading method shape and one state value.

The existing parameterless `LoadData()` stays, and the view that constructs the service calls it. It becomes a one-line call to the new `LoadData(ReferenceDataParts parts)` with `ReferenceDataParts.All`. The new overload tests each flag and runs the matching loader in the same order as today: reference codes, providers, health summaries, purposes last. So a full load makes the same four server calls in the same sequence, and each failure propagates the same way.

After each loader returns normally, the overload ORs that part into a private `loadedParts` field. A read-only `LoadedParts` property exposes it. An `IsLoaded(parts)` helper returns true only when every requested bit is set, so a caller can write `IsLoaded(ReferenceDataParts.All)` rather than masking by hand.

I set the bit only after the loader returns. An exception leaves that part unmarked, and the exception still escapes to the caller as before. The "purposes load last" comment becomes partly misleading, because a caller may now skip earlier parts. I will reword it to say that a failure stops the load before the later requested parts, and that `LoadedParts` names only those that finished.

Some edge cases need deciding. `LoadData(ReferenceDataParts.None)` makes no calls and changes nothing. A part that is not requested keeps whatever its lists hold. After construction that is the empty list, so enumerating it stays safe, as the constructor comment promises.

Reloading a part that loaded earlier is also a case. If the second attempt throws, the bit stays set from the first success. The loaders assign their properties only after the server call and the formatting succeed, so the lists still hold the earlier data. I will document `LoadedParts` as the parts that have completed at least once, which is accurate in that case. The bits are never cleared, and the constructor sets the field to `None` explicitly so that starting state is visible where the empty lists are created.

For a concrete example, take a fresh service on which the caller runs `LoadData()`, and suppose all calls succeed. Today that makes four calls and leaves no trace of success. With the change it makes the same four calls, and `LoadedParts` afterwards equals `All`, the value 15.

Now suppose the health summary call throws. Today `Providers` and the four code lists are filled, `ReferralPurpose` is empty, and the caller sees only the exception. With the change the lists end up identical, the same exception escapes, and `LoadedParts` is `ReferenceCodes | Providers`, which is 3, so `IsLoaded(ReferenceDataParts.ReferralPurposes)` is false.

A second example is calling `LoadData(ReferenceDataParts.Providers)` on a fresh service. It makes only the "BMCRPC^BMC GET USERS/PROVIDERS" call through `CallRPCText`. `DiagnosisCategory` and the other code lists stay empty. `LoadedParts` is `Providers`.

Tests with a fake session should pin several things down. A full load issues the four RPC names in the current order and ends with `All`. A single-part load issues only its own RPC. A throwing session on the third call leaves exactly the first two bits set and rethrows. `None` issues no calls. `IsLoaded` with a combined mask is false when only some of its bits are set.

The only public additions are the enum, the overload, `LoadedParts` and `IsLoaded`. Every existing property keeps its name and type, and existing callers compile and behave as before. Neither the RPC names nor the unused `flg` argument to `LoadProviders` change, since the server protocol is not this task's concern.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Holds the code lists, providers, health summary types and referral purposes for the referral
-    /// screens, filled from the server through the given session.
+    /// screens, filled from the server through the given session, either all at once or only the
+    /// parts a screen asks for.
     /// </summary>
     public class ReferenceDataService
     {
@@ -61,6 +63,25 @@
         {
             get { return referralPurpose; }
             set { referralPurpose = value; }
+        }
+
+        private ReferenceDataParts loadedParts;
+        /// <summary>
+        /// Parts that have completed loading from VISTA at least once since this service was
+        /// created. A part whose server call threw is not marked.
+        /// </summary>
+        public ReferenceDataParts LoadedParts
+        {
+            get { return loadedParts; }
+        }
+
+        /// <summary>
+        /// True when every part in <paramref name="parts"/> has been loaded.
+        /// </summary>
+        /// <param name="parts"></param>
+        public bool IsLoaded(ReferenceDataParts parts)
+        {
+            return (loadedParts & parts) == parts;
         }
 
 
@@ -76,6 +97,8 @@
             HealthSummeryTypes = new List<HealthSummeryType>();
             ReferralStatus = new List<ReferenceData>();
             ReferralPurpose = new List<PurposeOfReferralModel>();
+            // Nothing counts as loaded until the matching server call has finished.
+            loadedParts = ReferenceDataParts.None;
         }
 
         /// <summary>
@@ -83,15 +106,42 @@
         /// </summary>
         public void LoadData()
         {
+            LoadData(ReferenceDataParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the requested parts from VISTA, so a screen that needs e.g. providers alone
+        /// makes one server call instead of four. Lists of parts not requested keep their values.
+        /// </summary>
+        /// <param name="parts"></param>
+        public void LoadData(ReferenceDataParts parts)
+        {
             // Load Reference data
-            LoadReferenceData();
+            if ((parts & ReferenceDataParts.ReferenceCodes) != 0)
+            {
+                LoadReferenceData();
+                loadedParts |= ReferenceDataParts.ReferenceCodes;
+            }
             //Load Provider data
-            LoadProviders("1");
+            if ((parts & ReferenceDataParts.Providers) != 0)
+            {
+                LoadProviders("1");
+                loadedParts |= ReferenceDataParts.Providers;
+            }
             //Load Health summery data
-            LoadHealthSummeries();
+            if ((parts & ReferenceDataParts.HealthSummeryTypes) != 0)
+            {
+                LoadHealthSummeries();
+                loadedParts |= ReferenceDataParts.HealthSummeryTypes;
+            }
             // Purposes load last. An exception from any earlier server call stops LoadData before
-            // this line, leaving this list and any other unloaded list as they were.
-            LoadReferralPurpose();
+            // the later requested parts, leaving their lists as they were; LoadedParts then names
+            // only the parts that finished.
+            if ((parts & ReferenceDataParts.ReferralPurposes) != 0)
+            {
+                LoadReferralPurpose();
+                loadedParts |= ReferenceDataParts.ReferralPurposes;
+            }
         }
 
         /// <summary>
@@ -169,4 +219,19 @@
 
 
     }
+
+    /// <summary>
+    /// Parts of the reference data that can be loaded from VISTA on their own, one server call each.
+    /// </summary>
+    [Flags]
+    public enum ReferenceDataParts
+    {
+        None = 0,
+        // Diagnosis and procedure categories, purposes and referral statuses
+        ReferenceCodes = 1,
+        Providers = 2,
+        HealthSummeryTypes = 4,
+        ReferralPurposes = 8,
+        All = ReferenceCodes | Providers | HealthSummeryTypes | ReferralPurposes
+    }
 }
